A ring back treatment request can be created empty and filled in afterwards, but it needs a DN and a connection before it is any use to the server. Today that rule lives only in a code comment, and a half-filled request looks just like a finished one. Callers should be able to find out which attributes are mandatory, ask a request which of them are still missing, get a plain yes or no on whether it can be sent, and optionally have an incomplete one fail with a clear error. Creating and filling requests must keep working as now.

The empty factory on RequestGiveRingBackTreatment hands back a fresh RequestGiveRingBackTreatmentData, and the comment above the return says what is expected next: ThisDN and ConnID are unset, and they have to be assigned before sending. That is a real contract, but only a reader of the source learns it. A program holding the object has nothing on the request to ask.

The two-argument factory states the same rule from the other side. Its comment says that only the DN and the connection are required and that Reasons and Extensions stay unset. So the class already has a clear idea of which attributes are mandatory for a ring back. The need comes from that idea being written twice in prose and nowhere in code.

The empty route matters in practice. The protocol factory builds this message through the parameterless Create when it is given the GiveRingBackTreatment request type, so whoever asks for a request by type receives one with neither attribute set. The assignment step then sits some distance from the creation step, which is exactly where one of the two is easily forgotten.

If it is forgotten, the mistake probably surfaces only after the request has left the application, as a negative answer or as ring back that never starts. Neither points back to the missing assignment. The class knows what it needs, so it is the right place to say so while the caller can still fix it.

I want three questions answered. Which attributes are mandatory is a static fact, so MandatoryAttributes is a static property returning a read-only list with ThisDN first and ConnID second. Which of them are missing on this request is GetMissingAttributes, returning names in the same order. Whether the request can go is IsReadyToSend, and EnsureReadyToSend is the same check for callers who prefer an exception to a branch.

The tempting alternative is to enforce the rule in the factories. For the empty one that defeats its purpose, since an unfilled request is what it exists to give. For the two-argument one, rejecting a null would turn calls that the factory lets through today into failures. I leave both behaving as they do and make the check something the caller asks for.

Another option is to check at the moment of sending. That belongs to the protocol side rather than to this message, and it would alter what happens to requests already being sent. An explicit EnsureReadyToSend gives the same protection to those who want it, and the sending code can adopt it later if that proves worthwhile.

I keep the names in two constants, ThisDNAttribute and ConnIDAttribute, so that a caller comparing a reported name does not retype a string. Their values are the property names themselves. The list is built from these constants and the missing check walks that list, so the order and the contents cannot drift apart. A private HasValue maps each name to its property, and a name added to the list without a matching case there throws an ArgumentException instead of passing quietly.

For the DN I treat an empty string like null. An empty DN identifies no device to ring back, so calling such a request ready would be misleading. I do not trim or judge the format: a DN of spaces or an odd number is the server's business, and guessing at valid numbering here would reject things that some switch accepts. For the connection only null counts as missing, because I have no reason to declare a particular ConnectionId value invalid. I compare it as an object, so the test is purely about whether a reference is there and does not lean on any equality operator of that type.

Take a request from Create() on which only ThisDN is set, to "7001". Under the present lines nothing on the object separates it from a complete one. Under the new lines GetMissingAttributes returns an array holding just "ConnID", IsReadyToSend returns false, and EnsureReadyToSend throws an InvalidOperationException whose text is MessageName followed by " is not ready to send, missing: ConnID". Straight after Create(), with nothing assigned, the array is "ThisDN", "ConnID" and the text ends with both, separated by a comma and a space.

Now take the two-argument factory with an empty string for thisDN and a real connection. Today it builds the request without a word, and it still does. Asked afterwards, the request reports "ThisDN" as its only gap. With "7001" in place of the empty string the array has length zero, IsReadyToSend is true and EnsureReadyToSend simply returns.

The answers are computed on every call and nothing is stored. A request can be reported incomplete, receive its connection, and be reported ready on the next call, and setting ThisDN back to null makes it incomplete again. It also means no new instance field, so the serialized shape of this Serializable class does not grow; the list is static. I make the instance checks methods rather than properties because most instance properties of a message stand for its attributes, and a computed answer should not look like one more of them. All of this relies on the data class getters returning null for attributes never assigned, which is probably so given the existing comment, but is worth confirming with a test.

Every new member is concrete, so RequestGiveRingBackTreatmentData has nothing to implement and keeps compiling. ReferenceID, Reasons and Extensions are deliberately not in the list: the two-argument factory asks for none of them. The comments on both factories and the property descriptions should mention the check, so that someone who meets the rule there also finds the means to test it.

Tests should pin down the fresh request reporting both names in order, each attribute missing alone, the empty DN counting as missing, and a full request passing all three checks. They should also show that a request without Reasons and Extensions is ready, that the exception text names exactly what is absent, that MandatoryAttributes refuses modification, and that both factories still accept what they accept now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -29,6 +30,22 @@
 		/// RequestGiveRingBackTreatment, Id = 39
 		/// </summary>
 		public const int MessageId = 39;
+
+		/// <summary>
+		/// Name under which the ThisDN attribute is listed as mandatory or missing.
+		/// </summary>
+		public const string ThisDNAttribute = "ThisDN";
+
+		/// <summary>
+		/// Name under which the ConnID attribute is listed as mandatory or missing.
+		/// </summary>
+		public const string ConnIDAttribute = "ConnID";
+
+		/// <summary>
+		/// the mandatory attributes, in the order in which they are reported
+		/// </summary>
+		private static readonly IList<string> mandatoryAttributes =
+			Array.AsReadOnly(new string[] { ThisDNAttribute, ConnIDAttribute });
 		
 		
 		/// <summary>
@@ -51,6 +68,7 @@
 		
 		/// <summary>
 		/// property ThisDN
+		/// Mandatory: while it is null or empty the request is not ready to send.
 		/// </summary>
 		public abstract string ThisDN
 		{
@@ -59,6 +77,7 @@
 		
 		/// <summary>
 		/// property ConnID
+		/// Mandatory: while it is null the request is not ready to send.
 		/// </summary>
 		public abstract ConnectionId ConnID
 		{
@@ -107,6 +126,86 @@
 	    /// <returns>string representation for the message</returns>
 	    public abstract string ToString(bool hide, bool truncate);
 
+		/// <summary>
+		/// Names of the attributes that a ring back request needs before it is sent:
+		/// the DN and the connection. The list is read-only.
+		/// </summary>
+		public static IList<string> MandatoryAttributes
+		{
+			get { return mandatoryAttributes; }
+		}
+
+		/// <summary>
+		/// Lists the mandatory attributes that have no value yet.
+		/// The answer reflects the request at the time of the call.
+		/// </summary>
+		/// <returns>
+		/// names of the missing attributes, in the order of MandatoryAttributes;
+		/// an empty array if nothing is missing.
+		/// </returns>
+		public string[] GetMissingAttributes()
+		{
+			List<string> missing = new List<string>();
+			foreach (string attribute in mandatoryAttributes)
+			{
+				if (!HasValue(attribute))
+				{
+					missing.Add(attribute);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether all mandatory attributes have a value.
+		/// Reasons and Extensions are optional and do not count.
+		/// </summary>
+		/// <returns>
+		/// true if no mandatory attribute is missing.
+		/// </returns>
+		public bool IsReadyToSend()
+		{
+			return GetMissingAttributes().Length == 0;
+		}
+
+		/// <summary>
+		/// Checks that all mandatory attributes have a value and fails if one is missing.
+		/// Nothing calls this implicitly; use it before sending a request that was
+		/// created empty and filled in afterwards.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// if a mandatory attribute is missing; the message names each of them.
+		/// </exception>
+		public void EnsureReadyToSend()
+		{
+			string[] missing = GetMissingAttributes();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException(
+					MessageName + " is not ready to send, missing: " + string.Join(", ", missing));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a mandatory attribute has a value.
+		/// </summary>
+		/// <param name="attribute">one of the names in MandatoryAttributes</param>
+		/// <returns>true if the attribute has a value.</returns>
+		private bool HasValue(string attribute)
+		{
+			switch (attribute)
+			{
+				case ThisDNAttribute:
+					// An empty DN identifies no device to ring back.
+					return !string.IsNullOrEmpty(ThisDN);
+				case ConnIDAttribute:
+					// Only the presence of a connection matters here, not its value.
+					return (object)ConnID != null;
+				default:
+					throw new ArgumentException("Not a mandatory attribute: " + attribute, "attribute");
+			}
+		}
+
 
 		/// <summary>
 		/// Message protocol descriptor.
@@ -126,6 +225,8 @@
 		public static RequestGiveRingBackTreatment Create()
 		{
 			// The empty factory leaves ThisDN and ConnID unset; assign them before sending.
+			// GetMissingAttributes tells which of the two still has no value, and
+			// EnsureReadyToSend fails while there is one.
 			return new RequestGiveRingBackTreatmentData();
 		}
 		
@@ -145,6 +246,8 @@
 		public static RequestGiveRingBackTreatment Create(string thisDN, ConnectionId connID)
 		{
 			// Only the DN and connection are required; Reasons and Extensions stay unset.
+			// The two parameters are the attributes listed in MandatoryAttributes. They are not
+			// checked here; IsReadyToSend tells whether both were given a value.
 			return new RequestGiveRingBackTreatmentData(thisDN, connID);
 		}
 
